When bills are loaded by date range and paid status, the rule for taking the full name out of a reference element is written out separately for every vendor, account, item, customer, class, terms, currency and tax code. The rule for shortening long line IDs is likewise repeated for expense, item, group and nested group lines. One copy already differs from the rest in the tag list it checks against. State each rule in one place for this load, so it can be read and corrected once. The loaded bills must come out exactly as they do now.

The method that turns a bill reply into BillList records has two small rules that it states over and over. The first takes a reference element, such as VendorRef, walks its children, and copies the text of the child called FullName. The second takes a line ID and cuts it to 36 characters if it is longer. Neither is difficult, but the loops and branches around them make up much of the field-reading code, and they hide which field goes to which property.

Counting them, I find eighteen reference scans. Five are at bill level: vendor, payable account, currency, terms and sales tax code. Four belong to expense lines, four to item lines, one to the group's own reference, and four to the item lines nested in a group. The line ID rule appears four times, once for each kind of line that has an ID. Nearly every copy differs only in the node it reads, its loop variable and its destination.

The copies are not quite identical, which is the best argument for merging them. The TermsRef scan compares child names with QBInvoicesList.FullName, while all the others use QBBillList.FullName. That looks like a leftover from invoice code. Both are probably enum members, so ToString gives the text FullName for each and the result does not change, but that is worth confirming against the two definitions. In a long run of near-identical loops this kind of slip is easy to miss.

My plan is two private static helpers in this class. GetReferenceFullName takes the reference node and the value already held for it, and returns the name to store. GetShortenedLineID takes the line ID node and returns the text to store. Each destination then becomes one assignment, and the tag tests around the assignments stay where they are, so which element feeds which property is still decided by the same conditions.

The reason the first helper takes the current value is a detail in the present loops. They assign only when a FullName child is found, so a reference without one leaves the destination alone. A helper that returned null for a missing name would overwrite a value set earlier when the same reference element appears twice and the second has no name. Starting from the current value and replacing it on each match keeps both that case and the plain missing case as they are.

The same loop also settles what happens with several FullName children in one reference. Today each match overwrites the one before it, so the last one read is kept. The helper does not return at the first match; it carries on to the end of the children. Returning early would be tidier, but it would quietly change the answer for that input, and this work should not change any answer.

I consider passing the destination by ref, which would suit the array slots. It does not suit the header fields: VendorRefFullName and its neighbours are probably properties of BillList, and C# does not allow a property to be passed by ref. Two shapes for one rule would defeat the purpose, so I keep the value-in, value-out form for all eighteen. One small consequence is that a reference with no name now stores back the value it just read, which is harmless for a plain property or an array slot.

Take a VendorRef holding a ListID child with text 80000001 and a FullName child with text Vendor A. The present loop skips the ListID and sets VendorRefFullName to Vendor A. With the helper, the value starts as whatever the property holds, passes over the ListID unchanged, becomes Vendor A at the second child, and is stored. If the FullName child is absent, the property keeps its starting value either way.

For line IDs, take the 40-character text 0123456789012345678901234567890123456789. The present branch calls Remove(36, 4) and Trim, giving 012345678901234567890123456789012345. The helper calls Substring(0, 36) and Trim and gives the same 36 characters. If an ID is 38 characters long and its 36th is a space, both forms cut to 36 and then trim to at most 35.

The boundary needs care. The present test is Length greater than 36, so an ID of exactly 36 characters passes through whole and untrimmed, as does any shorter one. A short ID with a leading space, such as a space followed by A1, keeps that space today. It would be tempting to trim in every case once the rule is in one place, but that would alter stored IDs, so the helper trims only what it has cut.

I do not want to go further and fold expense, item and nested lines into one line reader. They write to different arrays and use different counters, and a shared reader would need a dozen delegates or a change to BillList itself. The two rules I am pulling out are the parts that are truly the same; the routing of tags to arrays is the part that differs and is worth keeping in plain sight.

The class is partial and has other overloads of PopulateBillList that take other filters, and they probably repeat the same loops. I leave them alone here, because each needs its own check for small differences like the one in the terms scan. Private static helpers on the class are within their reach if someone moves them over later. Since all parts share one set of members, the new names also have to be unused in the other parts, which the compiler will confirm.

The comments need to follow the code. The explanations of the last-name-wins rule and of the cut at position 36 now belong with the helpers, while the notes about which array an ID goes to stay beside the assignments. The public signature and the returned collection stay the same, so the code that loads bills and the code that builds the export table from this collection need no change.

A test for this should use a reply with one bill carrying an expense line, a top-level item line and two groups with nested lines, each with a full set of references. It should check every name in its own slot, IDs of 36 and 40 characters in all four ID arrays, a reference with no FullName, a repeated reference whose second copy has none, and a reference with two FullName children. The expected values come from the present behaviour, so the same checks should hold before and after.

@@ -173,25 +173,11 @@
                             // with no FullName child leaves the property unset.
                             if (nodeChild.Name.Equals(QBBillList.VendorRef.ToString()))
                             {
-                                foreach (XmlNode VendorRef in nodeChild.ChildNodes)
-                                {
-                                    // If more than one FullName is present, the last one read is
-                                    // kept.
-                                    if (VendorRef.Name.Equals(QBBillList.FullName.ToString()))
-                                    {
-                                        streamBillList.VendorRefFullName = VendorRef.InnerText;
-                                    }
-                                }
+                                streamBillList.VendorRefFullName = GetReferenceFullName(nodeChild, streamBillList.VendorRefFullName);
                             }
                             if (nodeChild.Name.Equals(QBBillList.APAccountRef.ToString()))
                             {
-                                foreach (XmlNode APAccountRef in nodeChild.ChildNodes)
-                                {
-                                    if (APAccountRef.Name.Equals(QBBillList.FullName.ToString()))
-                                    {
-                                        streamBillList.APAccountRefFullName = APAccountRef.InnerText;
-                                    }
-                                }
+                                streamBillList.APAccountRefFullName = GetReferenceFullName(nodeChild, streamBillList.APAccountRefFullName);
                             }
                             // A parsable date is rewritten month-first for "United States" and
                             // day-first for any other region. Text that fails to parse is kept
@@ -256,13 +242,7 @@
                             }
                             if (nodeChild.Name.Equals(QBBillList.CurrencyRef.ToString()))
                             {
-                                foreach (XmlNode CurrencyRef in nodeChild.ChildNodes)
-                                {
-                                    if (CurrencyRef.Name.Equals(QBBillList.FullName.ToString()))
-                                    {
-                                        streamBillList.CurrencyRefFullName = CurrencyRef.InnerText;
-                                    }
-                                }
+                                streamBillList.CurrencyRefFullName = GetReferenceFullName(nodeChild, streamBillList.CurrencyRefFullName);
                             }
                             // ExchangeRate and the home-currency amount below use the same
                             // invariant-culture conversion as AmountDue. A period is the decimal
@@ -284,13 +264,7 @@
                             }
                             if (nodeChild.Name.Equals(QBBillList.TermsRef.ToString()))
                             {
-                                foreach (XmlNode TermsRef in nodeChild.ChildNodes)
-                                {
-                                    if (TermsRef.Name.Equals(QBInvoicesList.FullName.ToString()))
-                                    {
-                                        streamBillList.TermsRefFullName = TermsRef.InnerText;
-                                    }
-                                }
+                                streamBillList.TermsRefFullName = GetReferenceFullName(nodeChild, streamBillList.TermsRefFullName);
                             }
                             if (nodeChild.Name.Equals(QBBillList.Memo.ToString()))
                             {
@@ -308,13 +282,7 @@
                             // because the two are matched at different depths of the tree.
                             if (nodeChild.Name.Equals(QBBillList.SalesTaxCodeRef.ToString()))
                             {
-                                foreach (XmlNode SalesTaxCodeRef in nodeChild.ChildNodes)
-                                {
-                                    if (SalesTaxCodeRef.Name.Equals(QBBillList.FullName.ToString()))
-                                    {
-                                        streamBillList.SalesTaxCodeRefFullName = SalesTaxCodeRef.InnerText;
-                                    }
-                                }
+                                streamBillList.SalesTaxCodeRefFullName = GetReferenceFullName(nodeChild, streamBillList.SalesTaxCodeRefFullName);
                             }
                             if (nodeChild.Name.Equals(QBBillList.IsPaid.ToString()))
                             {
@@ -350,32 +318,13 @@
                                 {
                                     if (Expense.Name.Equals(QBBillList.TxnLineID.ToString()))
                                     {
-                                        // Line IDs longer than 36 characters are cut to their
-                                        // first 36 and trimmed. A 40-character ID has 4 characters
-                                        // removed from position 36. IDs of 36 characters or fewer
-                                        // are kept untrimmed.
-                                        if (Expense.InnerText.Length > 36)
-                                        {
-                                            // Remove(36, n) keeps the first 36 characters, the
-                                            // same as Substring(0, 36). Trim then strips leading
-                                            // and trailing whitespace from that part, which can
-                                            // leave fewer than 36 characters.
-                                            streamBillList.TxnLineID[IntExpLineCount] = Expense.InnerText.Remove(36, Expense.InnerText.Length - 36).Trim();
-                                        }
-                                        else
-                                        {
-                                            streamBillList.TxnLineID[IntExpLineCount] = Expense.InnerText;
-                                        }
+                                        // Line IDs of every kind of line go through the same
+                                        // 36-character cut.
+                                        streamBillList.TxnLineID[IntExpLineCount] = GetShortenedLineID(Expense);
                                     }
                                     if (Expense.Name.Equals(QBBillList.AccountRef.ToString()))
                                     {
-                                        foreach (XmlNode AccountRef in Expense.ChildNodes)
-                                        {
-                                            if (AccountRef.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                streamBillList.AccountRefFullName[IntExpLineCount] = AccountRef.InnerText;
-                                            }
-                                        }
+                                        streamBillList.AccountRefFullName[IntExpLineCount] = GetReferenceFullName(Expense, streamBillList.AccountRefFullName[IntExpLineCount]);
                                     }
                                     if (Expense.Name.Equals(QBBillList.Amount.ToString()))
                                     {
@@ -391,33 +340,15 @@
                                     }
                                     if (Expense.Name.Equals(QBBillList.CustomerRef.ToString()))
                                     {
-                                        foreach (XmlNode CustomerRef in Expense.ChildNodes)
-                                        {
-                                            if (CustomerRef.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                streamBillList.ExpCustomerRefFullName[IntExpLineCount] = CustomerRef.InnerText;
-                                            }
-                                        }
+                                        streamBillList.ExpCustomerRefFullName[IntExpLineCount] = GetReferenceFullName(Expense, streamBillList.ExpCustomerRefFullName[IntExpLineCount]);
                                     }
                                     if (Expense.Name.Equals(QBBillList.ClassRef.ToString()))
                                     {
-                                        foreach (XmlNode ClassRef in Expense.ChildNodes)
-                                        {
-                                            if (ClassRef.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                streamBillList.ExpclassRefFullName[IntExpLineCount] = ClassRef.InnerText;
-                                            }
-                                        }
+                                        streamBillList.ExpclassRefFullName[IntExpLineCount] = GetReferenceFullName(Expense, streamBillList.ExpclassRefFullName[IntExpLineCount]);
                                     }
                                     if (Expense.Name.Equals(QBBillList.SalesTaxCodeRef.ToString()))
                                     {
-                                        foreach (XmlNode SalesTaxCodeRef in Expense.ChildNodes)
-                                        {
-                                            if (SalesTaxCodeRef.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                streamBillList.ExpSalesTaxFullName[IntExpLineCount] = SalesTaxCodeRef.InnerText;
-                                            }
-                                        }
+                                        streamBillList.ExpSalesTaxFullName[IntExpLineCount] = GetReferenceFullName(Expense, streamBillList.ExpSalesTaxFullName[IntExpLineCount]);
                                     }
                                     if (Expense.Name.Equals(QBBillList.BillableStatus.ToString()))
                                     {
@@ -441,29 +372,13 @@
                                 {
                                     if (Expense.Name.Equals(QBBillList.TxnLineID.ToString()))
                                     {
-                                        if (Expense.InnerText.Length > 36)
-                                        {
-                                            // The 36-character cut used for expense line IDs,
-                                            // stored in ItemTxnLineID rather than TxnLineID, so
-                                            // expense line IDs and item line IDs never share an
-                                            // array.
-                                            streamBillList.ItemTxnLineID[intItemLineCount] = Expense.InnerText.Remove(36, Expense.InnerText.Length - 36).Trim();
-                                        }
-                                        else
-                                        {
-                                            streamBillList.ItemTxnLineID[intItemLineCount] = Expense.InnerText;
-                                        }
-
+                                        // Stored in ItemTxnLineID rather than TxnLineID, so expense
+                                        // line IDs and item line IDs never share an array.
+                                        streamBillList.ItemTxnLineID[intItemLineCount] = GetShortenedLineID(Expense);
                                     }
                                     if (Expense.Name.Equals(QBBillList.ItemRef.ToString()))
                                     {
-                                        foreach (XmlNode ItemRef in Expense.ChildNodes)
-                                        {
-                                            if (ItemRef.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                streamBillList.ItemRefFullName[intItemLineCount] = ItemRef.InnerText;
-                                            }
-                                        }
+                                        streamBillList.ItemRefFullName[intItemLineCount] = GetReferenceFullName(Expense, streamBillList.ItemRefFullName[intItemLineCount]);
                                     }
                                     if (Expense.Name.Equals(QBBillList.Desc.ToString()))
                                     {
@@ -494,33 +409,15 @@
                                     }
                                     if (Expense.Name.Equals(QBBillList.CustomerRef.ToString()))
                                     {
-                                        foreach (XmlNode CustomerRef in Expense.ChildNodes)
-                                        {
-                                            if (CustomerRef.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                streamBillList.ItemCustomerRefFullName[intItemLineCount] = CustomerRef.InnerText;
-                                            }
-                                        }
+                                        streamBillList.ItemCustomerRefFullName[intItemLineCount] = GetReferenceFullName(Expense, streamBillList.ItemCustomerRefFullName[intItemLineCount]);
                                     }
                                     if (Expense.Name.Equals(QBBillList.ClassRef.ToString()))
                                     {
-                                        foreach (XmlNode ClassRef in Expense.ChildNodes)
-                                        {
-                                            if (ClassRef.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                streamBillList.ItemClassRefFullName[intItemLineCount] = ClassRef.InnerText;
-                                            }
-                                        }
+                                        streamBillList.ItemClassRefFullName[intItemLineCount] = GetReferenceFullName(Expense, streamBillList.ItemClassRefFullName[intItemLineCount]);
                                     }
                                     if (Expense.Name.Equals(QBBillList.SalesTaxCodeRef.ToString()))
                                     {
-                                        foreach (XmlNode SalesTaxCodeRef in Expense.ChildNodes)
-                                        {
-                                            if (SalesTaxCodeRef.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                streamBillList.ItemSalesTaxFullName[intItemLineCount] = SalesTaxCodeRef.InnerText;
-                                            }
-                                        }
+                                        streamBillList.ItemSalesTaxFullName[intItemLineCount] = GetReferenceFullName(Expense, streamBillList.ItemSalesTaxFullName[intItemLineCount]);
                                     }
                                     if (Expense.Name.Equals(QBBillList.BillableStatus.ToString()))
                                     {
@@ -548,31 +445,16 @@
                                     // applies.
                                     if (Expense.Name == "TxnLineID")
                                     {
-                                        if (Expense.InnerText.Length > 36)
-                                        {
-                                            // GroupTxnLineID is filled at the group counter, so
-                                            // slot g holds the line ID of group g of this bill,
-                                            // counted from 0.
-                                            streamBillList.GroupTxnLineID[intItemGroupLineCount] = Expense.InnerText.Remove(36, Expense.InnerText.Length - 36).Trim();
-                                        }
-                                        else
-                                        {
-                                            streamBillList.GroupTxnLineID[intItemGroupLineCount] = Expense.InnerText;
-                                        }
-
+                                        // GroupTxnLineID is filled at the group counter, so slot g
+                                        // holds the line ID of group g of this bill, counted from 0.
+                                        streamBillList.GroupTxnLineID[intItemGroupLineCount] = GetShortenedLineID(Expense);
                                     }
                                     // The group reference name goes to ItemGroupRefFullName at the
                                     // same group slot as GroupTxnLineID, so the two arrays line up
                                     // by group.
                                     if (Expense.Name.Equals(QBBillList.ItemGroupRef.ToString()))
                                     {
-                                        foreach (XmlNode ItemGroupRef in Expense.ChildNodes)
-                                        {
-                                            if (ItemGroupRef.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                streamBillList.ItemGroupRefFullName[intItemGroupLineCount] = ItemGroupRef.InnerText;
-                                            }
-                                        }
+                                        streamBillList.ItemGroupRefFullName[intItemGroupLineCount] = GetReferenceFullName(Expense, streamBillList.ItemGroupRefFullName[intItemGroupLineCount]);
                                     }
                                     // Only ItemLineRet children inside the group are read as group
                                     // lines. Other nested elements are skipped except the header
@@ -587,24 +469,11 @@
                                         {
                                             if (ItemLineRet.Name.Equals(QBBillList.TxnLineID.ToString()))
                                             {
-                                                if (ItemLineRet.InnerText.Length > 36)
-                                                {
-                                                    streamBillList.GroupLineTxnLineID[intChildItemLineCount] = ItemLineRet.InnerText.Remove(36, ItemLineRet.InnerText.Length - 36).Trim();
-                                                }
-                                                else
-                                                {
-                                                    streamBillList.GroupLineTxnLineID[intChildItemLineCount] = ItemLineRet.InnerText;
-                                                }
+                                                streamBillList.GroupLineTxnLineID[intChildItemLineCount] = GetShortenedLineID(ItemLineRet);
                                             }
                                             if (ItemLineRet.Name.Equals(QBBillList.ItemRef.ToString()))
                                             {
-                                                foreach (XmlNode ItemRef in ItemLineRet.ChildNodes)
-                                                {
-                                                    if (ItemRef.Name.Equals(QBBillList.FullName.ToString()))
-                                                    {
-                                                        streamBillList.GroupLineItemRefFullName[intChildItemLineCount] = ItemRef.InnerText;
-                                                    }
-                                                }
+                                                streamBillList.GroupLineItemRefFullName[intChildItemLineCount] = GetReferenceFullName(ItemLineRet, streamBillList.GroupLineItemRefFullName[intChildItemLineCount]);
                                             }
                                             if (ItemLineRet.Name.Equals(QBBillList.Desc.ToString()))
                                             {
@@ -632,33 +501,15 @@
                                             }
                                             if (ItemLineRet.Name.Equals(QBBillList.CustomerRef.ToString()))
                                             {
-                                                foreach (XmlNode CustomerRef in ItemLineRet.ChildNodes)
-                                                {
-                                                    if (CustomerRef.Name.Equals(QBBillList.FullName.ToString()))
-                                                    {
-                                                        streamBillList.GroupLineCustomerRefFullName[intChildItemLineCount] = CustomerRef.InnerText;
-                                                    }
-                                                }
+                                                streamBillList.GroupLineCustomerRefFullName[intChildItemLineCount] = GetReferenceFullName(ItemLineRet, streamBillList.GroupLineCustomerRefFullName[intChildItemLineCount]);
                                             }
                                             if (ItemLineRet.Name.Equals(QBBillList.ClassRef.ToString()))
                                             {
-                                                foreach (XmlNode ClassRef in ItemLineRet.ChildNodes)
-                                                {
-                                                    if (ClassRef.Name.Equals(QBBillList.FullName.ToString()))
-                                                    {
-                                                        streamBillList.GroupLineClassRefFullName[intChildItemLineCount] = ClassRef.InnerText;
-                                                    }
-                                                }
+                                                streamBillList.GroupLineClassRefFullName[intChildItemLineCount] = GetReferenceFullName(ItemLineRet, streamBillList.GroupLineClassRefFullName[intChildItemLineCount]);
                                             }
                                             if (ItemLineRet.Name.Equals(QBBillList.SalesTaxCodeRef.ToString()))
                                             {
-                                                foreach (XmlNode SalesTaxCodeRef in ItemLineRet.ChildNodes)
-                                                {
-                                                    if (SalesTaxCodeRef.Name.Equals(QBBillList.FullName.ToString()))
-                                                    {
-                                                        streamBillList.GroupLineSalesTaxFullName[intChildItemLineCount] = SalesTaxCodeRef.InnerText;
-                                                    }
-                                                }
+                                                streamBillList.GroupLineSalesTaxFullName[intChildItemLineCount] = GetReferenceFullName(ItemLineRet, streamBillList.GroupLineSalesTaxFullName[intChildItemLineCount]);
                                             }
                                             if (ItemLineRet.Name.Equals(QBBillList.BillableStatus.ToString()))
                                             {
@@ -701,6 +552,43 @@
             return this;
         }
         #endregion
+
+        #region Methods To Read Shared Elements
+        /// <summary>
+        /// Returns the FullName text of a reference element such as VendorRef or ClassRef. All
+        /// other children of the reference are ignored. If more than one FullName is present, the
+        /// last one is returned; if there is none, currentValue is returned, so a reference
+        /// without a name never clears a value that was read earlier.
+        /// </summary>
+        private static string GetReferenceFullName(XmlNode nodeReference, string currentValue)
+        {
+            string fullName = currentValue;
+            foreach (XmlNode nodeField in nodeReference.ChildNodes)
+            {
+                if (nodeField.Name.Equals(QBBillList.FullName.ToString()))
+                {
+                    fullName = nodeField.InnerText;
+                }
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Returns the text of a line ID element, cut to its first 36 characters when it is
+        /// longer. Only an ID that has been cut is trimmed, which can leave fewer than 36
+        /// characters. IDs of 36 characters or fewer are returned exactly as received.
+        /// </summary>
+        private static string GetShortenedLineID(XmlNode nodeLineID)
+        {
+            const int maxLineIDLength = 36;
+            string lineID = nodeLineID.InnerText;
+            if (lineID.Length > maxLineIDLength)
+            {
+                return lineID.Substring(0, maxLineIDLength).Trim();
+            }
+            return lineID;
+        }
+        #endregion
     }
 
 }
